Every upgrade level the player buys pushes the next wave harder right away. The extra-enemy count grows by one every `levelsPerExtraEnemy` levels, counted from zero. There is no way to let a player buy a few early upgrades without the game answering with more enemies. The game also cannot tell the player how close they are to the next extra enemy.

Wanted:
- A designer setting for a grace allowance of upgrade levels that add no enemies. At its default it must leave today's pace exactly as it is.
- A way for the shop to ask how many more levels remain before the next extra enemy arrives.

Right now `addXP` returns `powerLevel / levelsPerExtraEnemy`, capped at `maxExtraEnemies`. The burst size in the wave code is built from it, so the count starts rising from the very first upgrade level. With the default `levelsPerExtraEnemy` of 10, the tenth level bought on any enabled, unlocked weapon already adds an enemy to every wave. The only designer knobs are the step size and the cap. Neither can say "the first few upgrades are free", because a larger step slows every later step as well. That is the gap: the start of the curve cannot be shaped without reshaping all of it.

I want a single public int, `freeLevels`, next to the other tuning fields so it shows up in the inspector with them. It is subtracted from the power level before the division. Its default of 0 keeps every current result identical. The rules tests set up power levels and expect 0, 1, 2 and the cap from `addXP`, and they keep passing without being touched.

I could subtract the allowance inside `computeAllWeaponPowerLevelOnlyEnabled` instead. I am not doing that, because `powerLevel` is also returned by `getWeaponsLevel` and means "levels bought". Shifting it would change what that number says everywhere it is read. The allowance belongs only to the enemy mapping. So I keep `powerLevel` as it is and add a small private helper that gives the levels past the allowance. It never returns less than zero, so a player under the allowance gets 0 and not a negative division result. A negative `freeLevels` set by mistake is treated as 0 through `Mathf.Max`. Otherwise it would quietly make enemies arrive sooner than the old pace. `Mathf` comes from UnityEngine, which the file already imports.

Two examples, with `levelsPerExtraEnemy` 10 and `maxExtraEnemies` 5. At power level 25 with `freeLevels` 0, the present code gives 25 / 10 = 2, and the new code gives the same 2. With `freeLevels` set to 10, the new code gives (25 − 10) / 10 = 1. At power level 8 with `freeLevels` 10, the helper yields 0 and `addXP` returns 0, where the present code would also return 0. The difference only starts to show from level 10 up.

The second half of the request is letting the shop show progress toward the next extra enemy. I add `levelsToNextExtraEnemy`. It works from the same last computed `powerLevel` that `addXP` uses, since `addXP` does not recompute and I do not want the two to disagree. When `addXP` is already at `maxExtraEnemies` it returns 0, because no further enemy can come. Otherwise the next threshold is the allowance plus (`addXP()` + 1) steps, and the answer is that threshold minus `powerLevel`. With `freeLevels` 10 at power 25, the threshold is 10 + 2·10 = 30, so 5 levels remain. At 30, `addXP` does give (30 − 10) / 10 = 2. With `freeLevels` 0 at power 0, it returns 10. With power 60 and no allowance, `addXP` is capped at 5 and the method returns 0.

I am not changing how a zero `levelsPerExtraEnemy` behaves. It divides by zero today, and that stays a configuration error rather than something this feature quietly redefines. The comments above the tuning fields and on `addXP` describe the old rule, "every levelsPerExtraEnemy of them add one enemy". That stops being exactly true once an allowance exists, so both get reworded to mention the free levels first.

A test should pin down four things:
- With `freeLevels` 0, every existing `addXP` expectation holds.
- With `freeLevels` 10 and power 25, `addXP` gives 1 and `levelsToNextExtraEnemy` gives 5.
- A power level below the allowance gives 0 extra enemies.
- A negative allowance behaves like 0.

A capped case should also return 0 from the new method. Callers such as the wave burst code in GameVars need no change, since `addXP` keeps its name and signature.

@@ -77,10 +77,14 @@
 	public int nagAppearNg3TimesUngMinigun;
 
 	// The power level is the number of upgrade levels bought on the enabled, unlocked weapons.
-	// Every levelsPerExtraEnemy of them add one enemy per wave, up to maxExtraEnemies.
+	// The first freeLevels of them are a grace allowance and add no enemies; past those, every
+	// levelsPerExtraEnemy of them add one enemy per wave, up to maxExtraEnemies.
 	public int powerLevel;
 	public int levelsPerExtraEnemy = 10;
 	public int maxExtraEnemies = 5;
+	// 0 keeps the old pace, where the first extra enemy comes at levelsPerExtraEnemy levels.
+	// A negative value counts as 0.
+	public int freeLevels = 0;
 
 	void Awake () {
 		instance = FindObjectOfType(typeof(WeaponProperties)) as WeaponProperties;
@@ -132,14 +136,34 @@
 		return powerLevel;
 	}
 
+	// The power level (as last computed) past the freeLevels allowance, never below 0.
+	private int levelsPastFreeLevels(){
+		int levels = powerLevel - Mathf.Max(freeLevels, 0);
+		return levels > 0 ? levels : 0;
+	}
+
 	/// <summary>
-	/// Extra enemies per wave for the player's power level (as last computed): 0 at the start.
+	/// Extra enemies per wave for the player's power level (as last computed), counting only the
+	/// levels past freeLevels: 0 at the start.
 	/// </summary>
 	public int addXP(){
-		int extra = powerLevel / levelsPerExtraEnemy;
+		int extra = levelsPastFreeLevels() / levelsPerExtraEnemy;
 		if(extra > maxExtraEnemies){
 			extra = maxExtraEnemies;
 		}
 		return extra;
 	}
+
+	/// <summary>
+	/// How many more upgrade levels until addXP grows by one, from the power level as last
+	/// computed; 0 once addXP is at maxExtraEnemies.
+	/// </summary>
+	public int levelsToNextExtraEnemy(){
+		int extra = addXP();
+		if(extra >= maxExtraEnemies){
+			return 0;
+		}
+		int nextThreshold = Mathf.Max(freeLevels, 0) + (extra + 1) * levelsPerExtraEnemy;
+		return nextThreshold - powerLevel;
+	}
 }
